The compose path cannot send blind copies. The recipient check takes a BCC text, but it never reads it, so anyone typed there is silently dropped: they get no copy and no error. The BCC text should be checked the same way as To and CC. Its users and allowed external addresses should join the recipient list marked as blind copies, and unknown or disallowed entries should be refused with the others. Someone already named in To or CC should not get a second, hidden copy. Callers that pass an empty or missing BCC text should see no difference.

ValidateLoginAndMailId builds one table of LOGIN_NAME and MAIL_MODE rows from the recipient texts. It loops over an array holding only sTo and sCC and uses the loop index itself as the stored MAIL_MODE, 0 for To and 1 for CC. The sBCC parameter is in the signature and appears nowhere in the body. That is the whole cause: a compose form can collect blind-copy recipients and pass them in, and they disappear without any error. Nothing downstream is wrong. SendMail already copies each row's MAIL_MODE into MAIL_RECIPIENTS as it stands, so a third mode only has to reach the table.

The smallest change that fits the existing loop is to make BCC a third list. The loop index can no longer double as the mode, because the mode should be named rather than implied by position. So I give the modes names as private constants, iModeTo, iModeCC and iModeBCC with values 0, 1 and 2. The loop walks parallel arrays of texts and modes, and each row is added with the mode of the list it came from. 0 and 1 keep their meaning, so every row To or CC produces today is unchanged. I considered a separate pass over sBCC after the loop. That would repeat the user lookup, the address pattern check, the external-mail check and the duplicate check, and the copies could drift apart.

Duplicates need a clear rule. The table already keeps the first row for a login, and the comment there says a login in both To and CC stays in To. Putting BCC last extends that naturally: To wins over CC, which wins over BCC. This is also the right outcome, because someone already named openly gains nothing from a hidden copy, and a second row would give them two deliveries. I rewrite that comment so it covers all three lists. The mail-id case still collapses to one row, as before.

Null handling matters for compatibility. Today a null sBCC is harmless because it is never read. SplitList calls Split on its argument and throws on null, and the catch would turn that into -1. A caller with no BCC field that passes null would suddenly fail. So the BCC text is read as sBCC ?? "", which gives no entries. The compose form passes "" today, which gives no entries either, so its result is unchanged. A null To or CC still throws as it does now. I do not touch those.

Errors need nothing new. Entries from the BCC text flow through the same branches, so an unknown BCC name joins sUnknown and a disallowed external address joins sExternal. They are reported in the same combined message, and roDsTo stays untouched on refusal. An allowed external BCC address gets a row with mode 2, and SendMail marks it EXT_MAIL_PENDING just like an external To address.

Two examples. With sTo "bob", sCC "" and sBCC "carol", where both are users, the present code returns one row, bob with mode 0, and carol is lost. The new code returns bob with 0 and carol with 2. With sTo "bob" and sBCC "bob", both versions return only bob with mode 0. The present code ignores BCC, and the new code finds bob already present when it reaches the BCC list.

The doc comments need updating too. The summary of ValidateLoginAndMailId should list the three texts and modes and say that a null BCC text counts as empty. The summary of SendMail should say that each recipient row keeps its MAIL_MODE, including 2 for BCC. SendMail's code stays as it is. Whatever reads MAIL_RECIPIENTS for display probably needs to hide mode 2 rows from the other recipients. That is outside this class and still has to be checked before blind copies really stay blind.

A test should pin down three things. A BCC-only user comes back with MAIL_MODE 2. A login present in To and BCC yields a single mode 0 row. An unknown BCC entry fails with the not-a-user message while roDsTo keeps its old value. The existing call with "bob" and empty CC and BCC must still return 1 with one mode 0 row, and a null BCC argument must behave the same as "".

@@ -20,6 +20,12 @@
 		/// recipients in SendMail.
 		/// </summary>
 		private const int iInternalMail = 3;
+		/// <summary>
+		/// MAIL_MODE values of MAIL_RECIPIENTS rows: the list of the compose form the recipient was named in.
+		/// </summary>
+		private const int iModeTo = 0;
+		private const int iModeCC = 1;
+		private const int iModeBCC = 2;
 
 		private Shared.Tools oTools;
 
@@ -75,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds roDsTo as the recipient list of the To and CC texts (LOGIN_NAME, MAIL_MODE 0 To, 1 CC). A user's
+		/// Rebuilds roDsTo as the recipient list of the To, CC and BCC texts (LOGIN_NAME, MAIL_MODE 0 To, 1 CC, 2 BCC);
+		/// a null BCC text names nobody. A user's
 		/// login or mail id gives the login; another mail address is an external recipient when CONFIG_MAIL allows
 		/// external mail; any other entry is refused: -1 with rsErr naming the entries.
 		/// </summary>
@@ -101,11 +108,13 @@
 				DataTable oDt = new DataTable();
 				oDt.Columns.Add("LOGIN_NAME", typeof(string));
 				oDt.Columns.Add("MAIL_MODE", typeof(int));
-				// The index is the MAIL_MODE stored: 0 To, 1 CC.
-				string[] sLists = new string[] { sTo, sCC };
-				for (int iMode = 0; iMode < sLists.Length; iMode++)
-				{
-					foreach (string sEntry in SplitList(sLists[iMode]))
+				// Each list with the MAIL_MODE its rows are stored with. BCC is optional for the
+				// callers that have no such field, so a null BCC text names nobody.
+				string[] sLists = new string[] { sTo, sCC, sBCC ?? "" };
+				int[] iModes = new int[] { iModeTo, iModeCC, iModeBCC };
+				for (int iList = 0; iList < sLists.Length; iList++)
+				{
+					foreach (string sEntry in SplitList(sLists[iList]))
 					{
 						string sLogin = sEntry;
 						DataRow oUser = FindUser(oDsUsers.Tables[0], sEntry);
@@ -121,10 +130,11 @@
 							sExternal = sExternal.Length == 0 ? sEntry : sExternal + ", " + sEntry;
 							continue;
 						}
-						// To is read before CC, so a login in both stays in To (mode 0). A user's
-						// login and mail id also give only one row.
+						// The lists are read To, CC, BCC, so a login in several keeps the first: To
+						// over CC over BCC. A hidden copy is never added for someone already named
+						// openly. A user's login and mail id also give only one row.
 						if (oDt.Select("LOGIN_NAME = '" + oTools.CompileSQL(sLogin) + "'").Length == 0)
-							oDt.Rows.Add(sLogin, iMode);
+							oDt.Rows.Add(sLogin, iModes[iList]);
 					}
 				}
 				// Unknown and disallowed entries are reported together, one line each, and nothing
@@ -180,7 +190,8 @@
 		#region " Send "
 
 		/// <summary>
-		/// Stores the mail in one transaction: MAIL_BOX, a MAIL_RECIPIENTS row per recipient of oDsTo (filed in the
+		/// Stores the mail in one transaction: MAIL_BOX, a MAIL_RECIPIENTS row per recipient of oDsTo (with the row's
+		/// MAIL_MODE, 0 To, 1 CC or 2 BCC; filed in the
 		/// folder the recipient's rule names for the sender, else the Inbox; recipients whose internal mail is
 		/// disabled get none; addresses that are not users are external, pending) and a MAIL_ATTACHMENTS row per
 		/// attachment (IDOC_ID, REV_NO). Sets iMail_ID; returns 1, or -1 with rsErr.
